Emulation sounds can only be played at the level they were recorded at. A loud voice file or a repeating timer sound can only be endured or stopped, because a player offers no way to make it quieter.

Let whoever sets up a player choose a loudness between silent and as recorded, for both embedded wave sounds and MP3 voices, taking effect the next time the sound starts. Values outside that range should be rejected. Embedded sounds that are not plain 8-bit or 16-bit PCM may keep their recorded level. A player left alone must sound exactly as it does today.

A player today carries a path, a repeat flag and the SoundPlayer it plays through, and nothing that describes loudness. The wave player hands back the manifest resource stream exactly as embedded, and the MP3 player turns each decoded float into a 16-bit sample at full scale. Whatever level the recording has is the level the user hears, and a caller has nothing to set.

The need is most obvious with repeating sounds. The creator of these players builds both repeating and one-shot ones, for embedded wave files such as the timer sound as well as for MP3 files. A loud clip that loops until it is stopped is far more tiresome than one that plays once, so a loudness that only the MP3 side understood would leave half of the sounds out. The setting therefore belongs on the shared base class, next to AudioPath, which is already the thing a caller sets before starting a sound.

SoundPlayer itself has no volume member, so the level has to be in the samples before it receives them. One alternative is to change the output volume of the process through a native call, but that would affect every sound the program makes and pull platform interop into a class that has none. Another is to swap the playback library, which is far too much for a level control. Both players already produce wave data through OpenWave, so scaling there is the smallest step and leaves playback alone.

The consequence is that a new value cannot alter a sound that has already started, since its samples are fixed by then. I accept that and say so in the property's comment: a change is heard from the next Play. Restarting a running sound from inside a setter would be a surprise, particularly for a one-shot sound that would begin again from the top.

I use a float from 0 to 1, with 1 as the default. Going above 1 would amplify and therefore clip, which is a different feature with different expectations. A value outside the range throws ArgumentOutOfRangeException instead of being quietly clamped, so a caller who passes 50 and means a percentage learns of it at once. I write the check as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is then rejected too; the more usual "less than 0 or greater than 1" would let it through.

For MP3 the work is one multiplication, and its position matters. The present line limits the decoded sample to the range from -1 to 1 and then multiplies by short.MaxValue. I multiply by the volume inside that limit, not after it. Decoders can overshoot slightly: a sample of 1.2 is cut to 1 today and written as 32767. At volume 0.5 the new line first gets 0.6, which needs no cutting, and writes 19660. Scaling after the limit would give 16383 and keep the flattened peak for no benefit.

An ordinary sample shows the default is safe. A decoded 0.5 gives 16383 today, after truncation of 16383.5. At volume 1 the product is still 0.5 and the result is the same 16383, while at volume 0.5 it becomes 0.25 and is written as 8191. The number of samples written does not depend on the volume, so the length computed after the loop is unaffected.

The wave side needs more care, because its stream is a finished file and not a run of floats. When the volume is 1, or when the resource does not exist and the stream is null, I return exactly what GetManifestResourceStream gave, so the default path does no parsing at all. Otherwise I read the resource into a byte array, scale the samples in place and wrap the array in a MemoryStream. The byte count never changes, so none of the sizes recorded in the headers has to be rewritten.

Finding the samples means walking the RIFF chunks instead of assuming a 44-byte header. That is the size the MP3 player reserves for its own output, but an embedded file made with some other tool may carry extra chunks before its data, and scaling from a fixed offset could then damage a header. The walk starts at byte 12, takes each id and size, remembers the bit depth from a PCM format chunk and steps over the padding byte that follows an odd-sized chunk. A declared size larger than what remains is cut down to the remaining bytes, so a sloppy header cannot drive the loop past the end of the array.

The two sample widths differ in more than size. Sixteen-bit samples are signed and little-endian, so a value of 10000, passed on untouched today, becomes 2500 at volume 0.25. Eight-bit samples are unsigned with silence at 128, so the distance from 128 is what must shrink: 200 becomes 164 at volume 0.5. Multiplying the raw byte would give 100, which moves the whole waveform off centre. At volume 0 every 8-bit sample lands on 128 and every 16-bit one on 0, which is true silence in both cases.

Other encodings are left at their recorded level. Compressed data cannot be scaled byte by byte without turning into noise, and playing such a sound unchanged is better than refusing to play it. The embedded sounds are probably ordinary PCM, but that should be checked against the resources themselves. The comment on OpenWave states this limit, so nobody has to discover it by ear.

A test should pin down that a default player returns the resource bytes unchanged, and that a 16-bit and an 8-bit sound are scaled to the values above with their headers intact. An extra chunk ahead of the data and an odd-sized chunk deserve a case each. The setter should accept 0 and 1 and reject -0.1, 1.1 and NaN, keeping the previous value after a rejection. Existing callers set only the path and start the sound, so they stay on the default and need no change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Media;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NLayer;
 using Message = MachiCharTool.Messages.Message;
@@ -17,8 +18,27 @@
         /// <summary>Whether the sound repeats until it is stopped.</summary>
         private bool repeat;
 
+        /// <summary>The factor applied to the samples of the sound.</summary>
+        private float volume = 1f;
+
         /// <summary>Gets or sets the path of the sound.</summary>
         public string AudioPath { get; set; }
+
+        /// <summary>Gets or sets the volume, from 0 (silent) to 1 (as recorded, the default); a change is heard from the next Play.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                volume = value;
+            }
+        }
 
         /// <summary>Initializes a player.</summary>
         /// <param name="repeat">true to repeat the sound until it is stopped.</param>
@@ -55,7 +75,8 @@
         {
         }
 
-        /// <summary>Opens AudioPath as PCM wave data.</summary>
+        /// <summary>Opens AudioPath as wave data, with its samples scaled by Volume.</summary>
+        /// <remarks>Embedded sounds other than 8-bit and 16-bit PCM keep their recorded level.</remarks>
         /// <returns>The wave data, or null when it cannot be played.</returns>
         protected abstract Stream OpenWave();
     }
@@ -71,7 +92,55 @@
 
         protected override Stream OpenWave()
         {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(AudioPath);
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AudioPath);
+            if (stream == null || Volume == 1f)
+            {
+                return stream;
+            }
+            using (stream)
+            {
+                byte[] wave = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                ScaleSamples(wave, Volume);
+                return new MemoryStream(wave);
+            }
+        }
+
+        /// <summary>Scales the samples of an 8-bit or 16-bit PCM wave file in place.</summary>
+        /// <param name="wave">The whole wave file.</param>
+        /// <param name="volume">The factor, from 0 to 1.</param>
+        private static void ScaleSamples(byte[] wave, float volume)
+        {
+            int bits = 0;
+            int position = 12;
+            while (position + 8 <= wave.Length)
+            {
+                string id = Encoding.ASCII.GetString(wave, position, 4);
+                int start = position + 8;
+                int size = (int)Math.Min(BitConverter.ToUInt32(wave, position + 4), (uint)(wave.Length - start));
+                if (id == "fmt " && size >= 16 && BitConverter.ToInt16(wave, start) == 1)
+                {
+                    bits = BitConverter.ToInt16(wave, start + 14);
+                }
+                else if (id == "data" && bits == 16)
+                {
+                    for (int i = start; i + 1 < start + size; i += 2)
+                    {
+                        short sample = (short)(BitConverter.ToInt16(wave, i) * volume);
+                        wave[i] = (byte)(sample & 0xFF);
+                        wave[i + 1] = (byte)((sample >> 8) & 0xFF);
+                    }
+                }
+                else if (id == "data" && bits == 8)
+                {
+                    // 8-bit samples are unsigned; 128 is silence.
+                    for (int i = start; i < start + size; i++)
+                    {
+                        wave[i] = (byte)(128 + (int)((wave[i] - 128) * volume));
+                    }
+                }
+                // Chunks of odd size are followed by a padding byte.
+                position = start + size + (size & 1);
+            }
         }
     }
 
@@ -101,7 +170,7 @@
                     {
                         for (int i = 0; i < count; i++)
                         {
-                            writer.Write((short)(Math.Max(-1f, Math.Min(1f, samples[i])) * short.MaxValue));
+                            writer.Write((short)(Math.Max(-1f, Math.Min(1f, samples[i] * Volume)) * short.MaxValue));
                         }
                     }
                     int length = (int)wave.Length - 44;
